GetCalledFunctionList only accepts the full path of one assembly, while GetAPIList already takes either a folder or a file. To check an application against the library, a user has to call it once per assembly and somehow combine the trees. Passing a folder today fails inside Assembly.LoadFrom. Please let GetCalledFunctionList accept a folder as well. It should read every caller assembly in that folder, both dlls and exes, and return a single merged tree. The library's own dlls should not count as callers. Passing a single file must behave exactly as it does now.

Today the public GetCalledFunctionList builds an empty Result and hands the path straight to UpdateCalledFunctionList. That method calls Assembly.LoadFrom on it. There is no check for whether the path is a folder. Unlike GetAPIList, which calls File.GetAttributes and then either enumerates "*.dll" or reads the single file, the called-function side can only look at one assembly per call. A directory path reaches Assembly.LoadFrom and fails there. The only catch is the BadImageFormatException one, so whatever LoadFrom throws for a directory goes back to the caller.

This matters because Check is meant to take a called-function list and a public-API list and report calls with no public match. The public side can already be built from a whole folder. The called side cannot. Anyone checking a real application, meaning an exe plus a few of its own dlls, has to loop over the files and merge the trees by hand. Check then flattens by full name and SignatureAsKey, so it does not care how many caller assemblies the tree came from. The merge is the only missing piece.

The shape of the fix follows GetAPIList. In the public method I test Directory.Exists and, when it is true, run UpdateCalledFunctionList once per file with the same ref result. Otherwise it takes the existing single-file call. I deliberately use Directory.Exists rather than copying the File.GetAttributes call from GetAPIList. File.GetAttributes throws for a missing path, and its exception would replace the one Assembly.LoadFrom throws today. With Directory.Exists, a missing path or a plain file still goes through the old line unchanged, so the existing callers that pass a dll path get exactly what they got before, exceptions included.

Which files count as callers needs a small helper, EnumerateCallerFiles. It searches only the top folder, as GetAPIList does. Unlike GetAPIList, it takes "*.exe" as well as "*.dll", because the entry assembly of an application is usually an exe and its calls are the ones that matter most. Directory.EnumerateFiles gives no promised order. I sort the paths with StringComparer.OrdinalIgnoreCase so the tree is assembled in the same order on every run. That keeps any dump of the result stable.

The helper also leaves out every file whose name DllManagerHelper.IsSolrozoDLL accepts. In GetAPIList that filter selects the files to read. Here it has the opposite meaning. Those files are the library, not callers of it. If they were scanned, every call between the library's own types would appear as a "called function". Check would then report internal calls with no public entry, which is noise. That exclusion applies only in folder mode. A caller who explicitly passes a single library dll still gets it scanned, as today.

Merging across files happens naturally because the result is keyed the same way for every assembly. The called dll entry is keyed by calledType.Module.Name and the type entry by calledType.FullName. A second caller that calls into the same type therefore finds the entries created by the first one. The lookup-or-create code for those two levels appears twice in UpdateCalledFunctionList, once for MethodInfo operands and once for ConstructorInfo operands. It is now the heart of the merge, so I move it into one private helper, GetOrAddCalledType, and both branches call it. That way the method and constructor paths cannot drift apart in how they key dlls and types when results from several files meet. The helper's body is the same lookup as before, moved without any change.

One question is what bsType.Add does with a function it already holds. That is not new. A single assembly that calls the same method from two places already adds the same function twice, so Add probably tolerates repeats already. Folder mode only makes repeats more frequent. I still want a test to pin it down.

Error handling per file stays as it is inside UpdateCalledFunctionList. A native dll sitting in the folder raises BadImageFormatException in LoadFrom. That is caught, and the file adds nothing. The other files are still read, since the loop in the public method continues. I reword the comment at the top of that try block. It said the exception "leaves the result empty", which is no longer accurate when earlier files have already contributed. Other load failures still propagate out of the folder loop, matching the statement kept in the public method's comment. I do not want to invent a broader catch that the single-file path never had.

The inherited-name exclusion and the property-accessor mapping are untouched. They run per caller type inside the existing loop, so each assembly in the folder is treated exactly as if it were passed alone. Only the accumulation target is shared.

Here is an example. Take a folder holding App.exe, Helper.dll, a native dll and one library dll that IsSolrozoDLL accepts. App.exe constructs a library type T, and Helper.dll calls a method M on T. Today, passing that folder makes Assembly.LoadFrom fail on the directory and the caller gets an exception. With the new lines the sorted list is App.exe, Helper.dll and the native dll. The library file is dropped. App.exe adds a dll entry named after T's module, with a type entry for T holding the constructor. The native dll is skipped by the BadImageFormatException catch. Helper.dll reuses both entries and adds M. One dll, one type, two functions.

A second example is passing Helper.dll's full path. Directory.Exists is false, so the else branch calls UpdateCalledFunctionList exactly as before and the result holds T with M only. A path that does not exist at all also takes that branch and fails in Assembly.LoadFrom as it does now.

I keep the IDllManager signature as it is. The parameter stays named filePath, so nothing in the interface or in the existing call sites changes. Only the documentation of the parameter widens to say a folder is accepted. The CLI-style wrapper that forwards a path, and the test helper that does the same, both keep compiling and keep their current results for file paths.

I leave out a recursive search and an x64 pass. GetAPIList does the x64 rescan because the public API is installed in two bin folders. A caller application lives in one place, and rescanning a rewritten path would double-count its calls. Recursion would also pull in unrelated tools from subfolders, so the top-folder rule from GetAPIList is the safer match.

The tests I would add cover four cases. A folder with two caller assemblies calling the same library type must produce one dll entry and one merged type entry. A library dll in that folder must contribute nothing. A non-.NET file in the folder must be skipped without an exception. Finally, the single-file call and the missing-path exception must be the same as today.

@@ -72,16 +72,28 @@
         /// <summary>
         /// 呼出されているメソッドのリストの取得
         /// </summary>
-        /// <param name="filePath">DLLファイルのフルパス</param>
+        /// <param name="filePath">DLLファイルのフルパス or 呼出し元DLL/EXE格納フォルダ</param>
         /// <returns>呼出されているメソッドのリスト</returns>
         public IResult GetCalledFunctionList(string filePath)
         {
             IResult result = new Result();
 
+            // A folder is read file by file (top folder only, *.dll and *.exe), and the calls of
+            // every caller are merged into one tree keyed by the called dll's file name. Files
+            // whose names IsSolrozoDLL accepts are the library itself rather than callers, so they
+            // are skipped in folder mode. Any other path is read as a single file, as before.
             // Unlike GetAPIList, there is no x64 pass here and no catch other than the
             // BadImageFormatException one inside, so other load failures, such as a missing file,
             // reach the caller.
-            UpdateCalledFunctionList(filePath, ref result);
+            if (Directory.Exists(filePath))
+            {
+                foreach (string callerPath in EnumerateCallerFiles(filePath))
+                    UpdateCalledFunctionList(callerPath, ref result);
+            }
+            else
+            {
+                UpdateCalledFunctionList(filePath, ref result);
+            }
 
             return result;
         }
@@ -230,6 +242,24 @@
             if (idx < 0)
                 return lower;
             return lower.Substring(0, idx) + "bin_x64" + lower.Substring(idx + 3);
+        }
+
+        /// <summary>
+        /// 呼出し元となるファイルの一覧を取得する
+        /// </summary>
+        /// <param name="folderPath">呼出し元DLL/EXE格納フォルダ</param>
+        /// <returns>呼出し元ファイルのフルパス一覧</returns>
+        private static IEnumerable<string> EnumerateCallerFiles(string folderPath)
+        {
+            // Only the top folder is searched, as in GetAPIList. The paths are sorted so that the
+            // merged result is built in the same order on every run.
+            IEnumerable<string> files = Directory.EnumerateFiles(folderPath, "*.dll")
+                .Concat(Directory.EnumerateFiles(folderPath, "*.exe"))
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+
+            // The library dlls themselves are not callers; reading them would record the calls
+            // between their own types.
+            return files.Where(p => !DllManagerHelper.IsSolrozoDLL(Path.GetFileName(p)));
         }
 
         /// <summary>
@@ -443,7 +473,8 @@
             try
             {
                 // An image this process cannot load raises BadImageFormatException; only that
-                // exception is caught, and it leaves the result empty.
+                // exception is caught, and it leaves the result as it was, so in folder mode that
+                // file simply adds nothing.
                 Assembly assembly = Assembly.LoadFrom(filePath);
                 if (assembly != null)
                 {
@@ -503,20 +534,9 @@
                                         {
                                             // Called members are grouped by the module file name
                                             // of the declaring type, the same file-name key
-                                            // GetAPIList uses for dlls.
-                                            string calledDllName = calledType.Module.Name;
-                                            if (!result.BaseDllList.TryGetValue(calledDllName, out IBaseDll calledDll))
-                                            {
-                                                calledDll = new BaseDll(calledDllName);
-                                                (result as Result).Add(calledDll);
-                                            }
-
-                                            string calledTypeName = calledType.FullName;
-                                            if (!calledDll.BaseTypeList.TryGetValue(calledTypeName, out IBaseType bsType))
-                                            {
-                                                bsType = new BaseType(calledType, calledDll);
-                                                calledDll.Add(bsType);
-                                            }
+                                            // GetAPIList uses for dlls; entries made while reading
+                                            // an earlier caller are reused.
+                                            IBaseType bsType = GetOrAddCalledType(calledType, result);
 
                                             // 関数の種類(get or set)を取得する
                                             IBaseFunction baseFunction;
@@ -541,20 +561,7 @@
                                     Type calledType = calledConstructor.DeclaringType;
                                     if (DllManagerHelper.IsSolrozoDLL(calledType.FullName))
                                     {
-                                        string calledDllName = calledType.Module.Name;
-                                        if (!result.BaseDllList.TryGetValue(calledDllName, out IBaseDll calledDll))
-                                        {
-                                            calledDll = new BaseDll(calledDllName);
-                                            (result as Result).Add(calledDll);
-                                        }
-
-                                        string calledTypeName = calledType.FullName;
-                                        if (!calledDll.BaseTypeList.TryGetValue(calledTypeName, out IBaseType bsType))
-                                        {
-                                            bsType = new BaseType(calledType, calledDll);
-                                            calledDll.Add(bsType);
-                                        }
-
+                                        IBaseType bsType = GetOrAddCalledType(calledType, result);
                                         bsType.Add(new BaseFunction(calledConstructor, bsType));
                                     }
                                 }
@@ -567,6 +574,34 @@
             {
                 // 64Bit拒否
             }
+        }
+
+        /// <summary>
+        /// 呼出し先の型を結果から取得する(なければ追加する)
+        /// </summary>
+        /// <param name="calledType">呼出し先の型</param>
+        /// <param name="result">呼出されているメソッドのリスト</param>
+        /// <returns>結果に格納されている型</returns>
+        private static IBaseType GetOrAddCalledType(Type calledType, IResult result)
+        {
+            // The dll entry is keyed by the module file name and the type entry by FullName, so
+            // calls to the same type from several callers, or from both method and constructor
+            // operands, land in one entry.
+            string calledDllName = calledType.Module.Name;
+            if (!result.BaseDllList.TryGetValue(calledDllName, out IBaseDll calledDll))
+            {
+                calledDll = new BaseDll(calledDllName);
+                (result as Result).Add(calledDll);
+            }
+
+            string calledTypeName = calledType.FullName;
+            if (!calledDll.BaseTypeList.TryGetValue(calledTypeName, out IBaseType bsType))
+            {
+                bsType = new BaseType(calledType, calledDll);
+                calledDll.Add(bsType);
+            }
+
+            return bsType;
         }
 
         private CompareDll CompareDll(IBaseDll baseDll1, IBaseDll baseDll2)
